When items sit in more than one group, a group set refuses to have overlap turned off, and the refusal does not say how many items are in the way. There is also no means of clearing the situation short of detaching each shared item from all its groups. We want callers to be able to check for overlap beforehand, see the number of shared items in the refusal, and reduce every shared item to one group. The caller chooses which group; without a choice, a non-default group wins. An invalid choice must change nothing, and callers must learn which groups lost which items.

The OverlapAllowed setter is where the need shows. When value is false it runs GetItemsWithOverlap, and if anything comes back it throws a DomainModelException saying that there are groups with overlap. That refusal is right, because switching the rule off while an item sits in two groups would leave the set contradicting itself. But the message gives no idea of the scale, and string.Format is called there with nothing to format.

The bigger gap is what a caller does next. GetItemsWithOverlap yields only keys, so the caller knows which items are shared but not where they are. RemoveItem is the detaching tool on the set, and it takes the item out of every associated group. A caller who wants to keep one membership has to detach everything and attach the item again, passing through a state where the item belongs nowhere. Resolving overlap belongs in the set, since the set owns the rule.

Take a set with the groups Default, G1 and G2 in that order, where Default is the default group. Item A is in all three, B is only in G1, and C is in Default and G2. Today GetItemsWithOverlap gives A and C, and setting OverlapAllowed to false throws the fixed text. With the new setter the same assignment still throws, but the text ends with "(items in more than one group: 2)". I keep the existing wording as the start of the message so that it still reads the same up to that point.

The queries throw away exactly the information that resolution needs. Both flatten AssociatedItems and group each item by itself, so a grouping holds copies of the item instead of the groups that hold it. I want one private query, GetGroupsPerItem, that pairs each item with its group before grouping. The key and the number of elements per key stay as they were, so the greater-than-one and equal-to-one conditions mean the same. The elements simply become useful.

GetItemsWithOverlap and GetItemsWithoutOverlap can then both read from that one query. They still group in first-seen order with the default comparer, and they remain deferred, so a caller enumerating them later sees the state at that moment as before. The comment in the overlap query talks about an item appearing twice, which describes the flattened list. I reword it to speak of two groups, because that is what is counted now.

For the resolution itself I add ResolveOverlap, taking a function that receives the item and the groups holding it and returns the one to keep. I considered having the setter resolve overlap silently when set to false, but that would turn a refusal into loss of memberships for anyone who relies on the exception today. A fixed rule alone would also be too blunt, since which membership matters is knowledge the caller has and the set does not. An explicit operation leaves the property honest.

The function may return null, meaning that the caller has no preference. Then the set keeps the first holding group that is not the default group. The default group is where items without a better place go, since AddItem associates through it, so a membership elsewhere says more about the item. An overlapping item has at least two groups and only one can be the default, so there is always a candidate. That assumes a group holds an item at most once, which is probably so but worth confirming in Group.

Applied to the example, suppose the function answers G2 for A and null for C. A stays in G2 and leaves Default and G1. For C the rule skips Default and picks G2, so C leaves Default. G1 still has B, which the operation never considers. Afterwards no item has more than one group, the count in the setter is 0, and assigning false to OverlapAllowed succeeds. I leave that assignment to the caller, because clearing existing overlap and forbidding future overlap are separate decisions.

A choice can also be wrong: the function might return a group that does not hold the item. Keeping such a group would mean removing the item from all its real groups, which is data loss. I throw a DomainModelException in that case, the same type and shape as the setter uses. If A is answered with G2 and C with G1, the second answer is invalid because G1 does not hold C.

That second case is why I collect all choices before detaching anything. If A were detached as soon as its choice was known, the failure on C would leave half the set resolved. With choices first and removals second, a bad answer or an exception thrown inside the caller's function leaves A in all three groups. It also avoids changing the groups while the lazy query is still being walked, which is why I materialise the overlaps with ToList before the loop.

The result should say what was lost. RemoveItem returns the groups it detached from, and its comment says the caller relies on them; Group does take that result. ResolveOverlap has the same duty for several items at once, so it returns an ILookup from item to the groups it left. In the example that is A to Default and G1, and C to Default. An item that was not touched simply gives an empty sequence, so no special handling is needed.

For the removal I use group.RemoveItem, as the loop in RemoveItem already does, and move that loop into a small DetachItem helper shared by both. It is the right call here because one membership always survives, so no fallback to the default group is wanted. RemoveItem keeps building its list first and returns the same list, so what Group receives from it does not change.

I also add a HasOverlap property, so that a caller can ask before assigning instead of catching an exception. It stops at the first shared item, whereas the setter counts them all for its message. The setter still evaluates nothing when value is true, so turning overlap on stays as cheap as it is. Short comments on Groups and DefaultGroup record that the fallback depends on the order and on which group is the default, since neither is obvious from the declarations.

Tests should pin the example above from both ends: the count in the refusal, then the memberships, the returned lookup and a successful assignment after resolving. An invalid choice on the second item should leave the first item's groups as they were. A null answer should prefer a non-default group even when the default group comes first. A set without overlap should return an empty lookup and never call the function. The two item queries should give the same items in the same order as they do now.

@@ -2,7 +2,8 @@
  * A set of groups with an overlap rule and an optional default group. Groups are made through
  * CreateGroup. Items come in through the default group via AddItem or
  * AssociateUnassociatedToDefaultGroup. The overlap queries count how many groups hold each item,
- * and RemoveItem detaches an item from every group holding it.
+ * and RemoveItem detaches an item from every group holding it. ResolveOverlap leaves each shared
+ * item in a single group, so that overlap can be turned off afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,32 @@
 			get { return _overlapAllowed; }
 			set
 			{
-				// Turning overlap off fails while any item sits in two or more groups. The
-				// constructor sets this property when there are no groups yet, so it cannot throw
-				// there.
-				if (!value && GetItemsWithOverlap().Count() > 0)
+				// Turning overlap off fails while any item sits in two or more groups; ResolveOverlap
+				// clears such items. The constructor sets this property when there are no groups yet,
+				// so it cannot throw there.
+				var overlapCount = value ? 0 : GetItemsWithOverlap().Count();
+				if (overlapCount > 0)
 				{
 					throw new DomainModelException(
-						string.Format("Cannot set property OverlapAllowed to false, since there are groups with overlap"), this);
+						string.Format("Cannot set property OverlapAllowed to false, since there are groups with overlap (items in more than one group: {0})", overlapCount), this);
 				}
 
 				_overlapAllowed = value;
 			}
 		}
 
+		public bool HasOverlap
+		{
+			get { return GetOverlaps().Any(); }
+		}
+
+		// The order matters to ResolveOverlap when the caller does not choose a group.
 		public IEnumerable<Group> Groups
 		{
 			get { return _groups; }
 		}
 
+		// ResolveOverlap prefers any other group to this one when the caller does not choose.
 		public Group DefaultGroup { get; set; }
 
 		public GroupSet(bool overlapAllowed)
@@ -95,19 +104,15 @@
 
 		public IEnumerable<IGroupable> GetItemsWithOverlap()
 		{
-			// If item A is in groups G1 and G2, it appears twice and counts as overlap. An item in
+			// If item A is in groups G1 and G2, it has two groups and counts as overlap. An item in
 			// one group shows up only in GetItemsWithoutOverlap. Items in no group appear in
 			// neither.
-			return Groups.SelectMany(g => g.AssociatedItems)
-						   .GroupBy(g => g, g => g)
-						   .Where(gb => gb.Count() > 1)
-						   .Select(gb => gb.Key);
+			return GetOverlaps().Select(gb => gb.Key);
 		}
 
 		public IEnumerable<IGroupable> GetItemsWithoutOverlap()
 		{
-			return Groups.SelectMany(g => g.AssociatedItems)
-						.GroupBy(g => g, g => g)
+			return GetGroupsPerItem()
 						.Where(gb => gb.Count() == 1)
 						.Select(gb => gb.Key);
 		}
@@ -117,10 +122,7 @@
 			// The list is built before removing, because the lazy query would find no groups
 			// afterwards, and the caller relies on the returned groups.
 			var associatedGroups = GetAssociatedGroups(item).ToList();
-			foreach (var group in associatedGroups)
-			{
-				group.RemoveItem(item);
-			}
+			DetachItem(item, associatedGroups);
 			return associatedGroups;
 		}
 
@@ -130,6 +132,35 @@
 				DefaultGroup.AssociateItem(item);
 		}
 
+		public ILookup<IGroupable, Group> ResolveOverlap(Func<IGroupable, IEnumerable<Group>, Group> chooseGroupToKeep)
+		{
+			// Every choice is made and checked before the first item is detached. A bad choice, or
+			// an exception from the caller's function, then leaves all groups as they were.
+			var detachments = new List<KeyValuePair<IGroupable, Group>>();
+			foreach (var overlap in GetOverlaps().ToList())
+			{
+				var item = overlap.Key;
+				var holders = overlap.ToList();
+				var groupToKeep = chooseGroupToKeep(item, holders.AsReadOnly()) ?? GetPreferredGroup(holders);
+				if (!holders.Contains(groupToKeep))
+				{
+					throw new DomainModelException(
+						"Cannot resolve overlap, since the group chosen to keep an item does not hold that item", this);
+				}
+
+				detachments.AddRange(holders.Where(g => g != groupToKeep)
+											.Select(g => new KeyValuePair<IGroupable, Group>(item, g)));
+			}
+
+			// The result tells the caller which groups each item was taken out of.
+			var detachedGroups = detachments.ToLookup(d => d.Key, d => d.Value);
+			foreach (var detached in detachedGroups)
+			{
+				DetachItem(detached.Key, detached);
+			}
+			return detachedGroups;
+		}
+
 		public IEnumerable<IGroupable> GetAssociatedItems()
 		{
 			return Groups.SelectMany(group => group.AssociatedItems).Distinct();
@@ -143,6 +174,31 @@
 		public bool IsAssociatedItem(IGroupable item)
 		{
 			return Groups.Any(g => g.IsAssociatedItem(item));
+		}
+
+		private IEnumerable<IGrouping<IGroupable, Group>> GetGroupsPerItem()
+		{
+			return Groups.SelectMany(g => g.AssociatedItems, (g, item) => new { Group = g, Item = item })
+						.GroupBy(pair => pair.Item, pair => pair.Group);
+		}
+
+		private IEnumerable<IGrouping<IGroupable, Group>> GetOverlaps()
+		{
+			return GetGroupsPerItem().Where(gb => gb.Count() > 1);
+		}
+
+		private Group GetPreferredGroup(IEnumerable<Group> holders)
+		{
+			// A shared item has at least two groups, so one of them is not the default group.
+			return holders.First(g => g != DefaultGroup);
+		}
+
+		private static void DetachItem(IGroupable item, IEnumerable<Group> groups)
+		{
+			foreach (var group in groups)
+			{
+				group.RemoveItem(item);
+			}
 		}
 	}
 }
